The player can only set a volume level. Nothing can silence it and later bring it back at the same level. Today the only way to silence playback is to set the volume to 0, which throws away the user's chosen level. The wrapper also cannot report the current volume or whether sound is muted, so a UI cannot show or restore it.

I want mute, unmute and mute-toggle commands that keep the chosen level, plus read access to the current volume and mute state. Choosing a new volume while muted should make the sound audible again.

The class wraps a single WMP COM object. Apart from `setStatusChangeEvent`, which subscribes to `player.StatusChange`, each public method passes one command to `player.controls` or `player.settings`. Volume is write-only. The constructor sets `player.settings.volume = 100` and `SetPlayerVolume(int volume)` assigns the value straight through. There is no getter and nothing touches `player.settings.mute`. The only read-only member is `playState`, which casts `player.playState` to int. A static instance of this class serves the connection layer and already forwards `playState` from it, so reading state through plain properties is an established pattern.

That gap means a caller who wants silence has to call `SetPlayerVolume(0)`. For example, say the user has picked 70 and the caller silences with `SetPlayerVolume(0)`. The player now holds volume 0, and the 70 is gone. The class offers no way to read the level back beforehand, so the caller would have to keep its own copy. Every caller would duplicate that bookkeeping, and the copy can drift from the real value.

The COM settings object already keeps mute separate from volume, so the state lives in the player, not in the wrapper. I'll expose it in the same style as the rest of the class. There will be two read-only properties next to `playState`: `volume`, returning `player.settings.volume`, and `isMuted`, returning `player.settings.mute`. They use lower camel case to match `playState`. There will be three commands: `PlayerMute`, `PlayerUnmute` and `PlayerToggleMute`. Each is a one-liner that sets or flips `player.settings.mute`, the same shape as `PlayerPause` or `PlayerPlay`. With the new lines, the same example goes like this. Volume is 70, the caller runs `PlayerMute()`, `isMuted` reads true and `volume` still reads 70. After `PlayerUnmute()`, playback is audible at 70 with no caller bookkeeping.

I considered storing the pre-mute volume in a private field and making mute a `SetPlayerVolume(0)` call. That repeats the bookkeeping problem inside the class. `volume` would read 0 while muted, and a later `SetPlayerVolume` would have to decide whether it overwrites the saved level. Using the player's own mute flag avoids all of that. It also means the flag and the level can never disagree, because the class holds no copy of either.

`PlayerToggleMute` mirrors the existing `PlayerToggle`. Pause/play branches on the play state. Mute is a plain boolean, so negating `player.settings.mute` is enough and needs no branch.

The constructor needs a matching change. Its comment says the volume is set to maximum so the music can be heard. If the mute flag is already on when the object is created, volume 100 alone does not keep that promise. I believe the embedded player can pick up mute from its stored settings, so the flag is probably not always false at startup. Setting `player.settings.mute = false` next to the volume keeps the guarantee. I'll extend the comment and the summary to say the player starts unmuted. Callers that never touch mute see no difference, because an unmuted player at 100 is what they expect today.

`SetPlayerVolume` also needs a decision. If a user is muted and drags a volume slider to 30, the player ends up at 30 but stays silent. That looks broken from the UI. So setting a volume now also clears the mute flag. Before: muted at 60, `SetPlayerVolume(30)` leaves volume 30 with mute on, which is silent. After: volume 30 with mute off, which is audible. The only caller-visible change is for someone who deliberately muted and then changed volume expecting to stay silent. That does not match a normal volume control, so I'll note it in the method's summary. I'll also drop the stray blank line inside that method body, since I'm rewriting its statements anyway.

One naming detail: the new property `volume` shares its name with the parameter of `SetPlayerVolume`. Inside that method the parameter shadows the property, so `player.settings.volume = volume;` still assigns the argument. It compiles and behaves as before. I'll keep the parameter name so the XML `param` doc stays accurate.

Edge cases. Calling `PlayerMute` twice leaves the player muted, and `PlayerUnmute` on an unmuted player does nothing. Both are idempotent because they assign rather than flip. Toggling twice returns to the starting state. Mute is independent of play state, so muting while stopped or paused is fine and stays in effect when playback resumes. `volume` reports whatever the player holds, including values the player may have clamped itself. I add no range checks because the existing setter never had any.

A test should pin down the following. After construction, `isMuted` is false and `volume` is 100. `SetPlayerVolume(70)` then `PlayerMute()` gives `isMuted` true and `volume` 70. `PlayerUnmute()` restores `isMuted` false with `volume` still 70. Two `PlayerToggleMute()` calls return to the original flag. Muting and then calling `SetPlayerVolume(30)` gives `volume` 30 and `isMuted` false. `playState` and the status-change subscription are untouched, so the connection layer's reads keep working as they do now.

@@ -25,16 +25,29 @@
             get { return (int)player.playState; }
         }
 
+        //得到当前音量（0-100），静音时仍返回静音前的音量
+        public int volume
+        {
+            get { return player.settings.volume; }
+        }
+
+        //是否处于静音
+        public bool isMuted
+        {
+            get { return player.settings.mute; }
+        }
+
         #endregion
 
 
         /// <summary>
-        /// 初始化播放器，默认音量最大
+        /// 初始化播放器，默认音量最大且不静音
         /// </summary>
         public SkyPlayer()
         {
-            //设置音量为最大，保证音乐能听见
+            //设置音量为最大并取消静音，保证音乐能听见
             player.settings.volume = 100;
+            player.settings.mute = false;
         }
 
         /// <summary>
@@ -63,6 +76,22 @@
             player.controls.pause();
         }
         /// <summary>
+        /// 静音，保留当前音量，取消静音后恢复
+        /// </summary>
+        public void PlayerMute()
+        {
+            player.settings.mute = true;
+        }
+
+        /// <summary>
+        /// 取消静音，恢复静音前的音量
+        /// </summary>
+        public void PlayerUnmute()
+        {
+            player.settings.mute = false;
+        }
+
+        /// <summary>
         /// 播放暂停转换
         /// </summary>
         public void PlayerToggle()
@@ -80,6 +109,14 @@
         }
 
         /// <summary>
+        /// 静音与取消静音转换
+        /// </summary>
+        public void PlayerToggleMute()
+        {
+            player.settings.mute = !player.settings.mute;
+        }
+
+        /// <summary>
         /// 从暂停开始播放
         /// </summary>
         public void PlayerPlay()
@@ -88,13 +125,13 @@
         }
 
         /// <summary>
-        /// 设置音量
+        /// 设置音量，处于静音时同时取消静音
         /// </summary>
         /// <param name="volume">音量大小</param >
         public void SetPlayerVolume(int volume)
         {
             player.settings.volume = volume;
-
+            player.settings.mute = false;
         }
 
         /// <summary>
